The core calculation of this rule is hard to follow and hard to adjust. The stopping code, the adjustment code and both rates are bare literals inside one nested method, mixed with the date check and the test on the total.

That test also compares id_sum with id_14 times the rate exactly, so a correct fractional total can be recalculated because of floating-point noise alone.

Please restructure the rule so each condition and value can be read and changed separately. Treat totals within less than one thousandth as matching. Everything else about when the rule acts must stay the same.

CalcHP_Core does four jobs in one body. It looks for an entry with code 0x746 and stops if there is one, it chooses a rate from the calculation date, it looks for an entry with code 0x149F, and it compares id_sum with id_14 times the rate before calling GENNGAKU. All of this after the first check sits inside an else branch that exists only because the first check returns, so the one line that does something is three conditions deep.

The values that define the rule are scattered through that body. The codes 0x746 and 0x149F are buried in calls with twelve arguments, and 0.50 and 0.30 stand inside the HOKEN_IF and HOKEN_ELSE blocks. Someone revising a rate has to read the whole method to be sure which literal is which. The item list of this class is written in decimal, so the hexadecimal codes are also awkward to relate to it: 0x746 is 1862 and 0x149F is 5279.

The last condition has a real weakness as well as a readability problem. It calls GENNGAKU when id_sum is zero or less, or when id_sum differs from id_14 multiplied by jyuryo_kasan. That product is a double, and the inequality is exact. A rate of 0.30 has no exact binary form, so the product can miss the decimal value it stands for by one unit in the last place, and the rule then takes a correct total for a wrong one.

A small example shows it. With id_14 at 3 and the rate at 0.30, the product is 0.8999999999999999 in double arithmetic. If id_sum holds 0.9, the present test finds the two different and calls GENNGAKU although nothing needs correcting. With a tolerance of 0.001, the difference of roughly one part in ten to the sixteenth counts as a match and the call is skipped.

An ordinary whole amount behaves the same before and after. With id_14 at 640 and the rate at 0.30, the product is 192. A total of 192 leads to no call under either form. A total of 320, which is what the 0.50 rate would give, is 128 away and leads to a call under both. A total of 0 is caught by the separate check for zero or less and also leads to a call under both.

I choose 0.001 as the limit because it sits far above double rounding noise and below any difference that should matter here. If id_14 is a whole number, neighbouring products at 0.30 are 0.3 apart, and even amounts carrying two decimals step by 0.003. The limit would also absorb the error of a single-precision field at modest amounts, should id_sum turn out to be one. The comparison is strict, so only a difference below the limit is treated as equal.

Rounding both sides before comparing is the obvious alternative, but I do not want it. It would need a decision on rounding direction and on the number of places, and that decision probably belongs to GENNGAKU. If id_sum holds whole numbers only, a fractional product such as 192.3 still differs from 192 by 0.3 and still triggers the call, exactly as it does today. Changing that would be a change of billing behaviour, which nobody asks for.

For the structure, I give each question its own private method: whether the stopping entry exists, whether the adjustment entry exists, which rate applies, and whether the total is already right. CalcHP_Core then reads as the rule itself: stop, fetch the rate, and recalculate if the adjustment is on the bill and the total does not match. The codes, rates and tolerance become private constants beside the other fields, with the decimal form of each code in the comment.

I keep the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls and the SET_NUM calls as they are, in the same sequence, inside the rate method. It is tempting to turn them into a plain if, but they are inherited calls followed by bare blocks, so the selection probably happens through state that they share with SET_NUM. Rewriting them as ordinary C# would rest on an assumption about the base class that I have no reason to make here. The method only wraps them around a local variable and returns it.

For the same reason I leave the rate lookup ahead of the search for 0x149F. The rate is not needed when that entry is absent, and fetching it later would save a little work, but then the order of the inherited calls would change. Keeping the present order makes the rewrite easy to check: the stopping search, the date check, the adjustment search, and only then the read of id_sum and id_14. The short-circuiting condition preserves that last step, because the total is examined only when the adjustment entry exists.

The other search arguments stay literal. I can see that the third argument is 8 for one search and 6 for the other, but naming those would mean claiming a meaning I have not confirmed. The same goes for the second argument of GENNGAKU, which remains 2. HokenDefined.R_MUKOU_MUSHI_REC is still passed only in the search for the stopping entry, so flagged records still count there and the adjustment search is still made without that flag.

Constants are also safe from a typing point of view. The codes go straight into the search calls as const int, so they convert just as the literals do, whatever integral type the parameter has. Passing them through a helper taking an int could fail to compile if the parameter is narrower, which is one reason I prefer two small search methods to a single general one. Reading id_sum into a double is equally harmless, since the existing comparison against a double product already converts it.

A test should pin down the gates first: with a 0x746 entry present nothing is recalculated, and without a 0x149F entry nothing is recalculated either. It should then check the rate on both sides of HokenDefined.H8_START_DATE, expecting 0.50 inside the range and 0.30 outside it. Whether the range includes its end dates is decided by CHECK_KEISAN_HANNI, so the test should record what that call gives and not presume it.

The total deserves its own cases: 0 and a negative value must recalculate, 0.9 against an id_14 of 3 at 0.30 must not, and 320 against 640 at 0.30 must. Since the item list is untouched and CalcHP_Core keeps its signature, callers have nothing to adapt. The only difference they could notice is that a total already correct to within a thousandth is left alone.

@@ -7,6 +7,8 @@
 namespace SBLogic{
 	/// <summary>
 	/// 1855 - 標準負担額(入院外2)(食総)のロジック
+	/// When the adjustment entry is on the bill and no stopping entry exists, id_sum has to match
+	/// id_14 times a rate that depends on the calculation date.
 	/// </summary>
 	[Guid("f1459c0a-fc94-455b-87d8-64ff72c46584")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -22,6 +24,17 @@
                                      "0-1975", "0-1858", "0-4162", 
                                      "0-1863", "0-1866", "0-1867", "0-1868", "0-1869"};
 		private string[] MyReadPast = {};
+
+		// An entry with this code (decimal 1862) stops the rule.
+		private const int TEISHI_CODE = 0x746;
+		// The rule acts only when an entry with this code (decimal 5279) is on the bill.
+		private const int KASAN_CODE = 0x149F;
+		// Rate between the H8 start date and the end date.
+		private const double KASAN_RITU_H8 = 0.50;
+		// Rate on every other date.
+		private const double KASAN_RITU_HYOUJYUN = 0.30;
+		// Totals that differ by less than this are equal; it only absorbs floating-point noise.
+		private const double GOUKEI_GOSA = 0.001;
 		#endregion
 
         #region　分類
@@ -117,48 +130,75 @@
 		}
 		#endregion
 
+		#region 対象判定
+		/// <summary>
+		/// True when a stopping entry exists, counting even records flagged with R_MUKOU_MUSHI_REC.
+		/// </summary>
+		private bool ExistTeishi()
+		{
+			return this.HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(this.rec, TEISHI_CODE, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// True when the adjustment entry is on the same bill.
+		/// </summary>
+		private bool ExistKasan()
+		{
+			return this.HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(this.rec, KASAN_CODE, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+		}
+		#endregion
+
 		#region CalcHP_Core
 		/// <summary>
 		/// Corナンバーによる各個表算定
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
-            int kasan_rec = 0;
-            double jyuryo_kasan = 0;
-            // If an entry with code 0x746 exists, counting even records flagged with
-            // R_MUKOU_MUSHI_REC, the rule stops and changes nothing.
-            if (this.HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(this.rec, 0x746, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            if (this.ExistTeishi())
             {
                 return;
             }
-            else
+
+            double jyuryo_kasan = this.GetKasanRitu();
+            if (this.ExistKasan() && !this.IsGoukeiSumi(jyuryo_kasan))
             {
-                // The rate depends on the calculation date: 0.50 between the H8 start date and the
-                // end date, 0.30 otherwise.
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
-                {
-                    SET_NUM(ref jyuryo_kasan, 0.50);
-                }
-                HOKEN_ELSE();
-                {
-                    SET_NUM(ref jyuryo_kasan, 0.30);
-                }
-                HOKEN_END_IF();
-
-                // The adjustment below is made only when an entry with code 0x149F is on the same
-                // bill.
-                kasan_rec = this.SBL_SEARCH_1_BY_LC(this.rec, 0x149F, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                if (this.HOKEN_EXIST(kasan_rec))
-                {
-                    //加算データはある場合
-                    if (hoken[rec].id_sum <= 0 || hoken[rec].id_sum != hoken[rec].id_14 * jyuryo_kasan)
-                    {
-                        //合計点数がなかったは、合計点数の計算
-                        GENNGAKU(jyuryo_kasan, 2);
-                    }
-                }
+                //加算データがあり、合計点数がないまたは一致しない場合、合計点数の計算
+                GENNGAKU(jyuryo_kasan, 2);
             }		
         }
+		#endregion
+
+		#region 率・合計判定
+		/// <summary>
+		/// Rate for the calculation date.
+		/// </summary>
+		private double GetKasanRitu()
+		{
+			double ritu = 0;
+			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
+			{
+				SET_NUM(ref ritu, KASAN_RITU_H8);
+			}
+			HOKEN_ELSE();
+			{
+				SET_NUM(ref ritu, KASAN_RITU_HYOUJYUN);
+			}
+			HOKEN_END_IF();
+			return ritu;
+		}
+
+		/// <summary>
+		/// True when id_sum is above zero and already matches id_14 times the rate.
+		/// </summary>
+		private bool IsGoukeiSumi(double ritu)
+		{
+			double goukei = hoken[rec].id_sum;
+			if (goukei <= 0)
+			{
+				return false;
+			}
+			return Math.Abs(goukei - hoken[rec].id_14 * ritu) < GOUKEI_GOSA;
+		}
 		#endregion
 
         #endregion
